Tapping the close button on the snapshot pop-up more than once while it animates starts the whole close sequence again. The close callback then fires repeatedly, the screenshot is released twice and the page is closed twice. Extra taps should be ignored until the page has closed.

OnClosePage does not check whether a close is already under way. It calls OnNotitySnapshotClose and then chains a yoyo DOScale on closeBtn (two 0.1 s loops to 0.8 of its current scale). After that, snapBG shrinks to zero over 0.5 s. Only in the final OnComplete are the mask hidden, WJUtils.ReleaseLastScreenshot called and PageManager.Instance.ClosePage<SnapshotUITest>() run. The button stays clickable for that whole time, roughly 0.7 s. A second tap in that window starts a second, independent chain.

Take a double tap 0.05 s apart. Today OnNotitySnapshotClose fires twice, and the popup menu reacts to it each time. The second DOScale reads closeBtn.transform.localScale while the first tween has already shrunk it part way. It targets 0.8 of that smaller value and yoyos back to the smaller value, so the button can stay slightly shrunk. Two snapBG tweens fight over the scale, and both completions release the screenshot and close the page. With the change, the first tap sets a flag and runs the sequence as before. The second tap finds the flag set and returns at once. The callback fires once, one tween chain runs, and release and close each happen once.

I prefer a plain bool over making closeBtn non-interactable. Changing the button's interactable state would change its look during the animation and would need restoring elsewhere. Killing the running tweens and restarting would still fire the callback twice. The flag is declared next to OnClosePage, where it is checked.

The page is probably reused by PageManager instead of being recreated, so the flag has to be cleared when the page opens again. OpenPage is the natural point, since callers open the page before calling DoSnapShot. A test should tap close twice within the animation and check that OnNotitySnapshotClose is invoked once. It should also check that reopening the page after a full close lets close work again.

@@ -63,6 +63,8 @@
         public override void OpenPage(object[] parmas = null)
         {
             base.OpenPage(parmas); 
+            // A reused page must accept a new close request.
+            isClosing = false;
         }
         #endregion
         public void Show()
@@ -109,9 +111,19 @@
             WJUtils.UmengEvent("useCamera");
         }
         #region UI事件处理
+        // Set while the close animation runs, so repeated taps on closeBtn are ignored until
+        // the page has closed.
+        private bool isClosing;
+
         //将截图界面关闭
         void OnClosePage()
         {
+            if (isClosing)
+            {
+                return;
+            }
+            isClosing = true;
+
             if(OnNotitySnapshotClose != null)
             {
                 OnNotitySnapshotClose();
